The mopping screen gives no clue when its run allowance comes out as zero or negative. The level's PassCount may already meet or exceed PassLimit, or EliteCount may be zero. Malformed festival reward ids are also dropped without a trace. Both should leave a warning with the inputs involved, so that bad data or user state can be traced.

SetData works out CanMoppingNum for a level that has a PassLimit. It subtracts the stage's PassCount from the limit and takes the smaller of that and EliteCount. Nothing stops the result from being zero or negative. A limit of 3 with a PassCount of 4 and EliteCount 5 gives canPassNum -1, so CanMoppingNum is -1. The running panel then labels the button with that number, and the only clue left is the odd label. The inputs that produced the value are read inline and thrown away, so I want them kept where a warning can report them.

I pull PassCount and EliteCount into locals. They are the same reads as today, so the computed value does not change. When CanMoppingNum ends up at or below zero, I log one Debug.LogWarning with the level id, the result, PassLimit, PassCount and EliteCount. I considered logging every computation. SetData runs again after each finished sequence and on every elite limit reset for this level, so that would be noise. A non-positive allowance is the case that needs explaining. I leave the assignment itself alone, because clamping or changing it would alter what the panel shows and what the running panel's run index compares against.

The festival loop skips any piece that int.TryParse rejects. The existing comment describes a trailing ';' leaving an empty piece, which is expected and harmless. A non-empty piece that fails to parse means the configuration is wrong, and today it vanishes silently. I add an else branch that warns only for non-empty pieces, so trailing separators stay quiet. I also extend the comment to say this. With "1001;x;" the pieces are "1001", "x" and "". Today one item is inserted, m_FesDropItemCount is 1, and nothing is logged. After the change the count and the list are the same, and one warning names "x" and the level id.

The drop list, the counts, the order and CanMoppingNum stay exactly as they are. The elite rules test that expects CanMoppingNum 2 for a limit of 3 with one pass used still gets 2, and no warning is logged for that case. A test could set PassCount above PassLimit and check that a warning is logged. It should also confirm that a reward string ending in ';' logs nothing.

@@ -203,8 +203,16 @@
          // Remaining passes are PassLimit minus this stage's PassCount, and the allowance is the
          // smaller of that and EliteCount; for example a limit of 3, 1 pass used and EliteCount 5
          // give min(5, 2) = 2.
-         var canPassNum = this._maxMopNumber - ProxyUser.Instance.RecLogin.UserInfo.StageDic[this._levelData.Id].PassCount;
-         CanMoppingNum = ProxyUser.Instance.RecLogin.UserInfo.EliteCount <= canPassNum ? ProxyUser.Instance.RecLogin.UserInfo.EliteCount : canPassNum;
+         var passCount = ProxyUser.Instance.RecLogin.UserInfo.StageDic[this._levelData.Id].PassCount;
+         var eliteCount = ProxyUser.Instance.RecLogin.UserInfo.EliteCount;
+         var canPassNum = this._maxMopNumber - passCount;
+         CanMoppingNum = eliteCount <= canPassNum ? eliteCount : canPassNum;
+         // A non-positive allowance means no run can start; record the inputs that produced it.
+         if (CanMoppingNum <= 0)
+         {
+            Debug.LogWarning(string.Format("HudMopping: level {0} allows {1} runs (PassLimit {2}, PassCount {3}, EliteCount {4})",
+               this._levelData.Id, CanMoppingNum, this._maxMopNumber, passCount, eliteCount));
+         }
       }
       var starConditionIds = levelData.StarConditionsArr;
       this._levelStarConditionTypes = new List<LevelStarConditionType>();
@@ -227,7 +235,8 @@
          var itemStrs = rewardIds.Split(';');
          // Walking backwards while inserting at index 0 keeps the festival order; for "a;b", b is
          // inserted first, then a, giving a, b, then the normal drops. Entries that do not parse
-         // as ints, such as an empty piece after a trailing ';', are skipped and not counted.
+         // as ints, such as an empty piece after a trailing ';', are skipped and not counted;
+         // non-empty ones that fail to parse are logged as a warning.
          for (var i = itemStrs.Length - 1; i >= 0; i--)
          {
             var itemStr = itemStrs[i];
@@ -239,6 +248,10 @@
                Vector4 itemInfo = new Vector4(fesItemId, 1.0f, 1.0f, 100.0f);
                this._dropItems.Insert(0, itemInfo);
             }
+            else if (!string.IsNullOrEmpty(itemStr))
+            {
+               Debug.LogWarning(string.Format("HudMopping: festival reward id \"{0}\" for level {1} is not an int and is skipped", itemStr, levelData.Id));
+            }
          }
       }
 
